Let a boss body's owner take a single part off the body. Today a part, once shown, can only be removed by clearing everything. The owner must then show every remaining part again and set the cut again, and the cleared part's selection is still reported as standing.

An owner should be able to remove one part, or everything but a chosen few, and ask whether a part is showing. Remaining parts and the cut should stay as they are, unless no part is left. A removed part should report no selected image. Clearing, showing and draw order should behave as they do now.

The body keeps two dictionaries keyed by part, one for frames and one for selections, and a single optional cut in shownAbove. Publishing walks the owner's parts in draw order and takes those that have a frame. So whether a part is on the body comes down to whether its key is in frames. The only thing that takes keys out again is Clear, and it empties the whole dictionary.

That makes losing one part awkward. Take a body with parts A, B and C showing and a cut at 56. To drop C, the owner calls Clear, which empties frames and sets shownAbove to null, then shows A and B again with frames it must still have at hand, then calls ShowAbove(56) again. Forgetting the last step gives an uncut body, and nothing signals the mistake. The state needed for the right answer is already here; there is just no way to change one entry of it.

The selections make it worse. Clear deliberately leaves them alone, and its comment says so, which means ShowsSelected goes on answering true for C's old image although C has no frame. An owner that uses that answer to skip showing an image already standing would never bring C back. I don't want to alter that for Clear, because it is stated behaviour and callers probably lean on it. A new way of removing a part has no such past, so it can give the honest answer from the start.

I'm adding Withdraw, which takes one part. It removes the selection, removes the frame, and drops the cached layer if a frame really went. With A, B and C showing and the cut at 56, withdrawing C leaves frames for A and B and shownAbove at 56, and the next Publish builds a layer of those two frames with that cut. It returns true there. A second call for C finds no frame, returns false and leaves the cached layer in place, because nothing drawn has changed.

The selection goes before the frame check on purpose. After Clear, a part has no frame but may still have a selection. If Withdraw returned early on the missing frame, ShowsSelected would still say the part stands at its old image, and the promise that a withdrawn part stands at none would hold only sometimes. Doing the removal first makes it hold in every order of calls.

The cut needs one decision. It belongs to the body rather than to a part, so it should survive while any part remains. When the last showing part goes, the body is as bare as after Clear, and I want those two states to match, so shownAbove becomes null at that point. Otherwise an empty layer would be published with a leftover cut in one case and without one in the other. The comment in ShowAbove says a cut of 56 lasts until the next Show or Clear, so it has to mention this third ending too.

An owner often knows what should remain better than what should go, so I'm also adding WithdrawOthers, which takes the parts to keep. It passes every kept part through Drawn before withdrawing anything, the same check the other members use, so a part that check refuses leaves the body untouched instead of half stripped. It then walks the owner's own parts and withdraws those not in the kept collection. It never brings up a kept part that is not showing. With an empty collection it takes everything off, including the selections, and so it forgets more than Clear does.

The last piece is Shows, a plain question about one part. ShowsSelected cannot answer it, since it needs an image to compare with and its answer outlives Clear. Shows reads frames directly, so it is true for a part shown with or without a selection, and false after either kind of removal.

I considered a separate set of withheld parts, filtered out when publishing, so that a part could come back with its old frame. That adds a third piece of per-part state that must agree with the other two, and the class is a state graph node, so a new field might also matter to whatever walks that graph. Folding frames and selections into one record per part raises the same concern and would make Clear's keeping of selections harder to express. Removing entries from the existing dictionaries needs no new state at all.

Withdrawing is also separate from hiding. The placed body checks IsShown before it publishes, and none of the new members touch that flag. A hidden body can therefore lose parts before it is revealed, and withdrawing the last part of a shown body leaves it shown with nothing on it, just as clearing does.

Tests should pin down that withdrawing a middle part keeps the others in draw order and keeps a cut of 56, that a second withdrawal returns false, and that withdrawing the last part gives an uncut empty layer. They should also check that ShowsSelected is false after a withdrawal, even one that follows Clear, and still true after Clear alone. For WithdrawOthers, the important case is a foreign part among the kept ones: it should throw with every frame and selection still in place.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A multi-part boss body's sheets, drawn back to front in the owner's draw order. Nothing is shown
-/// until the owner shows a part's frame.
+/// until the owner shows a part's frame; a shown part stays on the body until the owner withdraws it
+/// or clears the whole body.
 /// </summary>
 internal sealed partial class BossBodyParts : IStateGraphNode
 {
@@ -16,6 +17,10 @@
     /// Keyed by part. Publishing follows the owner's draw order, not the order parts were shown.
     /// </summary>
     private readonly Dictionary<EnemyDefinitionId, BossBodyFrame> frames = [];
+    /// <summary>
+    /// Keyed by part, and kept apart from the frames: clearing the body leaves the selections
+    /// standing, while withdrawing a part forgets its own.
+    /// </summary>
     private readonly Dictionary<EnemyDefinitionId, EnemyFrameId> selections = [];
     private int? shownAbove;
     private BossBodyLayer? published;
@@ -61,7 +66,10 @@
         selections[Drawn(part)] = selected;
     }
 
-    /// <summary>Whether the body's sheet stands at the given image — no graphic shows one by default.</summary>
+    /// <summary>
+    /// Whether the body's sheet stands at the given image — no graphic shows one by default, and a
+    /// withdrawn part stands at none until it is selected again.
+    /// </summary>
     public bool ShowsSelected(EnemyDefinitionId part, EnemyFrameId selected) =>
         selections.TryGetValue(Drawn(part), out EnemyFrameId shown) && shown == selected;
 
@@ -75,10 +83,56 @@
         return part;
     }
 
+    /// <summary>
+    /// Takes one part off the body and forgets its selection, even if the part was not showing. The
+    /// other parts stay as they are, and so does any cut while a part is left to show it.
+    /// </summary>
+    /// <returns>Whether the part was showing.</returns>
+    public bool Withdraw(EnemyDefinitionId part)
+    {
+        EnemyDefinitionId withdrawn = Drawn(part);
+        // A kept selection would tell the owner that the sheet still stands at its image.
+        selections.Remove(withdrawn);
+        if (!frames.Remove(withdrawn))
+        {
+            return false;
+        }
+
+        // With no part left the body is as bare as after Clear, so the cut goes too.
+        if (frames.Count == 0)
+        {
+            shownAbove = null;
+        }
+
+        published = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws every part except the given ones. A kept part that is not showing stays that way.
+    /// </summary>
+    public void WithdrawOthers(IReadOnlyCollection<EnemyDefinitionId> kept)
+    {
+        // Every kept part is checked first, so an unknown part throws before any is withdrawn.
+        foreach (EnemyDefinitionId part in kept)
+        {
+            Drawn(part);
+        }
+
+        foreach (EnemyDefinitionId part in parts)
+        {
+            if (!kept.Contains(part))
+            {
+                Withdraw(part);
+            }
+        }
+    }
+
     /// <summary>Nothing showing.</summary>
     public void Clear()
     {
-        // Selections are kept, so ShowsSelected still reports them after Clear.
+        // Selections are kept, so ShowsSelected still reports them after Clear, unlike after
+        // Withdraw.
         frames.Clear();
         shownAbove = null;
         published = null;
@@ -87,7 +141,7 @@
     public void ShowAbove(int top)
     {
         // Only a smaller top takes effect. For example, 56 then 80 keeps 56 until the next Show or
-        // Clear.
+        // Clear, or until the last showing part is withdrawn.
         if (shownAbove is int existing && existing <= top)
         {
             return;
@@ -97,6 +151,12 @@
         published = null;
     }
 
+    /// <summary>
+    /// Whether the part has a frame on the body, with or without a selection. A hidden body still
+    /// has its parts.
+    /// </summary>
+    public bool Shows(EnemyDefinitionId part) => frames.ContainsKey(Drawn(part));
+
     /// <summary>The body the shown parts make, in draw order.</summary>
     internal BossBodyLayer Publish() =>
         published ??= new BossBodyLayer([..parts.Where(frames.ContainsKey).Select(part => frames[part])], shownAbove);
